Configuration values are fixed at the first read and stay that way until the program ends. An edit to one of the XML files in the config folder, a file added or deleted there, or a switch to another config folder has no effect on a running client until it is restarted. Running clients should pick up such changes by themselves within a few seconds, with no change for the code that reads values. A file that is briefly locked or half saved must not make values that were already read fall back to defaults.

The documents sit in a static readonly field that is filled by Load() when the type is initialised. Load() asks ConfigPath once, tries three files, and its array is used by GetString for the rest of the process. Nothing ever goes back to the disk, so the cause is simply that loading is tied to type initialisation.

The folder matters as much as the files. The program has a dialog for picking the config folder, so the path is something a user can choose. Whether that choice reaches ConfigPath in the same process still has to be checked, but if it does, the present field ignores it. I therefore want the refresh to ask ConfigPath again and not remember the first answer as final.

A public reload method would be less code, but every caller would have to know when to call it, and someone editing a file by hand has no way to trigger it. A file watcher would bring events on other threads, and it would have to be rebuilt whenever the folder changes. Checking on read fits better: GetString is where the documents are consumed, so it can fetch them through a GetDocuments() helper that looks at the disk when enough time has passed. I choose 2000 milliseconds, so a loop over many values does not cost three file lookups per value.

For the elapsed time I use Environment.TickCount, because a corrected wall clock would disturb a DateTime comparison. The difference is cast to uint, so it stays right when the counter wraps. The check and the refresh run under a lock, and Load() builds a fresh array that is only published when it is complete. A GetString call that is already looping keeps its old array and sees one consistent set. Two separate calls can fall on either side of a refresh, which is inherent in the wish.

Within a refresh I do not want to parse everything again. I remember the last write time of each file and reuse the document if the folder and the time are both the same. The comparison is for equality, not for newer, so restoring an older backup also counts as a change. The time is taken before the parse: if someone writes in between, the next check sees a different time and reads again. A file replaced by one with the identical write time goes unnoticed, and I accept that.

Failure needs the most care. Today the catch block traces the problem and leaves whatever the new document holds, normally nothing, which is right for a first load. On a later refresh it would make values vanish because an editor is halfway through saving. So if the folder is unchanged, the previous document stays. After an XmlException the write time is kept, since the same content would fail again and one trace line is enough. After any other exception, such as a sharing violation, the time is forgotten so the next check retries; a file that stays locked is then traced at every check. A deleted file is not a failure and its values do go away. When the folder is different, nothing from the old one is carried over.

Take "__.xml" with a Level element under its root that holds 1, edited to 3 while the client runs. Under the present lines GetString("Level") returns "1" until restart. Under the new lines it returns "1" until a call comes at least 2000 milliseconds after the last check, and that call returns "3".

If the edit is caught while the file ends in the middle of the Level element, the parse throws an XmlException. The new lines trace it and still answer "1", and once the save is finished the write time differs and "3" arrives. A small side effect is that an exception thrown by ConfigPath itself now reaches the caller directly and no longer wrapped in a TypeInitializationException.

Tests should pin down an edited file, a file that appears later, a deleted file, a malformed save followed by a good one, and a locked file that is released without a new write time. A folder switch with an unreadable file in the new folder should prove that no old value survives. Each test has to wait out the interval, and the class comment should mention the delay.

@@ -7,11 +7,21 @@
     /// <summary>
     /// Read-only view of the configuration files in the ConfigPath: the master file "__.xml",
     /// the machine file "machine._._.xml" and the default file "_._._.xml", asked in this order;
-    /// the first non-empty value of an XPath wins.
+    /// the first non-empty value of an XPath wins. Changes of the files or of the ConfigPath are
+    /// picked up while the program runs, by the first read after the check interval.
     /// </summary>
     public sealed class Config
     {
-        private static readonly XmlDocument[] s_arrDocuments = Load();
+        /// <summary>
+        /// Milliseconds between two looks at the files.
+        /// </summary>
+        private const uint CHECK_INTERVAL = 2000;
+
+        private static readonly object s_oLock = new object();
+        private static XmlDocument[] s_arrDocuments;
+        private static DateTime[] s_arrWritten;
+        private static string s_sPath;
+        private static int s_iLastCheck;
 
         private Config()
         {
@@ -27,7 +37,7 @@
 
         public static string GetString(string sXPath, string sDefault)
         {
-            foreach (XmlDocument document in s_arrDocuments)
+            foreach (XmlDocument document in GetDocuments())
             {
                 XmlNode node = document.DocumentElement == null ? null : document.DocumentElement.SelectSingleNode(sXPath);
                 if (node != null && node.InnerText.Length > 0)
@@ -51,9 +61,27 @@
             return iDefault;
         }
 
+        private static XmlDocument[] GetDocuments()
+        {
+            lock (s_oLock)
+            {
+                if (s_arrDocuments == null || unchecked((uint)(Environment.TickCount - s_iLastCheck)) >= CHECK_INTERVAL)
+                {
+                    s_arrDocuments = Load();
+                    s_iLastCheck = Environment.TickCount;
+                }
+                return s_arrDocuments;
+            }
+        }
+
+        /// <summary>
+        /// Reads new and changed files; the documents of unchanged files are taken over.
+        /// </summary>
         private static XmlDocument[] Load()
         {
             string sPath = Siemens.OptiClient.Runtime.Path.ConfigPath;
+            bool bSamePath = s_arrDocuments != null && sPath == s_sPath;
+            DateTime[] arrWritten = new DateTime[3];
             string[] arrFiles = new string[] { "__.xml", Siemens.OptiClient.Runtime.Path.MachineName + "._._.xml", "_._._.xml" };
             XmlDocument[] arrDocuments = new XmlDocument[arrFiles.Length];
             for (int i = 0; i < arrFiles.Length; i++)
@@ -64,14 +92,33 @@
                 {
                     if (sFile.Length > 0 && File.Exists(sFile))
                     {
-                        arrDocuments[i].Load(sFile);
+                        arrWritten[i] = File.GetLastWriteTimeUtc(sFile);
+                        if (bSamePath && arrWritten[i] == s_arrWritten[i])
+                        {
+                            arrDocuments[i] = s_arrDocuments[i];
+                        }
+                        else
+                        {
+                            arrDocuments[i].Load(sFile);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     Siemens.Diagnostics.Trace.WriteLine("Config: '" + sFile + "' unreadable: " + ex.Message, "CONFG");
+                    if (bSamePath)
+                    {
+                        arrDocuments[i] = s_arrDocuments[i];
+                    }
+                    if (!(ex is XmlException))
+                    {
+                        // perhaps only locked: try again at the next check
+                        arrWritten[i] = DateTime.MinValue;
+                    }
                 }
             }
+            s_sPath = sPath;
+            s_arrWritten = arrWritten;
             return arrDocuments;
         }
     }
